Making room for data in a report template is clumsy. The helper can shift a fixed block of rows and copy a style one cell at a time, but it has no single operation that inserts rows below a template row. Today every caller has to shift rows and then copy styles column by column. New rows lose the template's row style and its single-row merges. Shifting below the last row is probably rejected by NPOI. I want a way to insert N formatted rows after a template row without overwriting anything below it, and to copy a whole row's formatting onto another row.

Today the helper gives a caller two low-level tools for growing a templated sheet. ShiftRows passes its arguments straight to the sheet's ShiftRows with row heights copied. Its own comment says that it moves only the block from startRow to endRow and replaces whatever already sits at the destination. SetCellStyle copies one cell's style, and the template row's height, onto one target cell. Everything else a template row carries has to be rebuilt by hand.

I know the import controller works like this. It calls ShiftRows(startRowIndex + 1, itemsCount + startRowIndex, itemsCount) and then loops over columns calling SetCellStyle(startRowIndex, i, rowIndex, i) for each new row. Its shift covers a block exactly itemsCount rows long, not everything below the template. Any content further down stays put, and the moved block can land on it. That is the "replaces whatever was there" case the ShiftRows comment warns about. Every caller that wants to insert rows has to repeat this pattern, and every copy of it has the same gaps.

Several things are missing from that recipe. The row-level style (RowStyle, when the row IsFormatted) is never copied. Merged regions inside the template row, such as a remark spanning three columns, are not reproduced on the new rows. A caller also has to know how many columns to loop over. The case where the template is the last used row is awkward as well. The block to shift then starts past LastRowNum. As far as I know, NPOI builds a formula shifter for every row shift, and that shifter refuses a first index greater than the last, so a shift of an empty range is probably an exception rather than a no-op.

So I want a real insertion operation, InsertRows(templateRowIndex, count). It moves every row below the template down by count and gives each new row the template's height, row style, cell styles and single-row merges. It returns the index of the first new row so the caller can start writing there. I also want CopyRowStyle(templateRowIndex, targetRowIndex) as the row-wide sibling of SetCellStyle. It serves callers that lay out rows themselves and only need the formatting. Both rest on two private helpers: copyRowFormat for the height, row style and per-cell styles, and copyMergedRegions for the merges.

I could extend ShiftRows or SetCellStyle instead. That would break callers, though. ShiftRows has a documented meaning that the import code relies on. SetCellStyle creates the template cell through getCell and sets the target row's height as a side effect. Changing either would change what existing calls produce. Both stay exactly as they are. I only add one line to the ShiftRows comment, noting that rows after endRow stay where they are and pointing to the new operation.

For the shift inside InsertRows, I read LastRowNum once and shift firstNewRow through that value by count, passing true and false just as ShiftRows does. I call it only when firstNewRow <= lastRow. Take a sheet using rows 0 to 10 with template row 3 and count 2. Rows 4 to 10 move to 6 to 12, rows 4 and 5 receive the template formatting, and the method returns 4. Now take template row 10 in the same sheet. Under the present approach a caller would ask ShiftRows for rows 11 to 10, which NPOI probably rejects. Under the new lines the shift is skipped, rows 11 and 12 are created and formatted, and 11 is returned. A count of zero or less does nothing and returns templateRowIndex + 1.

After the shift I get or create each target row rather than assuming it is missing. NPOI probably leaves the vacated source rows in place as empty row objects, and with resetOriginalRowHeight false they keep their old height. Reusing an existing row and then overwriting its height with the template's covers both cases. If the template row itself does not exist, the rows are still inserted but get no formatting. Unlike getCell, neither new method creates a row just to read a template.

In copyRowFormat I copy Height always and RowStyle only when the template IsFormatted, matching how GetRowStyle treats an unformatted row. For cells I loop from FirstCellNum up to, but not including, LastCellNum, because LastCellNum is one past the last cell. For a row without cells NPOI reports -1, so the col >= 0 condition ends the loop at once. Only columns where the template actually has a cell get a target cell. The styles are shared rather than cloned, the same as SetCellStyle, so no new style objects are created per row. With many inserted rows, HSSF's limit on distinct cell styles would make cloning a real risk.

Merges need the most care. copyMergedRegions reads NumMergedRegions once before the loop, because each Merge it performs raises that count. Since new regions are appended, indices below the saved count are still the original regions. It copies only regions whose FirstRow and LastRow both equal the template row. A region spanning several rows belongs to none of them alone, and stretching it is a layout decision I do not want to guess. Regions lying wholly inside the shifted range are probably moved by NPOI's own shift, so I leave those alone too.

The isMerged check guards against overlapping merges. Before adding a region on the target row, it scans existing regions for one that covers that row and overlaps the column span. Without it, calling CopyRowStyle twice on the same pair, or into a row that already has a merge, would stack overlapping merged regions. Excel complains when it opens such a file. The check costs a scan of all regions per copied merge, which is fine for report-sized sheets.

CopyRowStyle returns early when the template row is missing or equals the target, since copying a row onto itself would change nothing. Otherwise it gets or creates the target row and runs both helpers. It does not touch values or formulas. Both new members read as formatting operations, and copying content is a separate concern that callers already handle with the indexer and the SetCellValue overloads.

Exceptions follow the file's existing pattern for edits. CreateRow beyond the format's row limit, or an invalid merge, surfaces to the caller unchanged. Only the Save paths in this helper turn failures into false, and the new members are in-memory edits like the cell writers. I also add a using for NPOI.SS.Util so the helpers can name CellRangeAddress directly. The Merge member keeps its fully qualified form, and I extend the header comment to mention row insertion.

A test should load a sheet using rows 0 to 10 and give row 3 a height, a row style, styled cells in a few columns and a merge over columns 1 to 3. Calling InsertRows(3, 2) should return 4, and the former row 4 content should now be at row 6. Rows 4 and 5 should share row 3's height, row style and cell styles, and each should carry a merge over columns 1 to 3. Calling InsertRows on the last row should not throw and should extend LastRowIndex by count. Calling CopyRowStyle twice on the same pair should leave exactly one merge on the target row.

Existing callers are unaffected. ShiftRows, SetCellStyle, the indexer and the writers keep their behaviour, so the import and export code compile and get the same results as today. They can adopt the new members when convenient.

@@ -4,11 +4,15 @@
  * file into memory and selects sheet 0. Cell writers get or create the row and cell first, so
  * writing anywhere grows the sheet. Edits stay in memory until Save or one of the SaveAs overloads
  * writes the whole workbook, and these report failure as false instead of throwing.
+ * Template rows can be grown in place: InsertRows moves everything below a template row down
+ * and gives the new rows the template's height, row style, cell styles and single-row merges,
+ * and CopyRowStyle applies the same formatting to one existing row.
  */
 using System;
 using System.IO;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.Util;
 
 namespace OBUCare.Core.Common
 {
@@ -120,6 +124,31 @@
         }
 
         /// <summary>
+        /// 将模板行的行高、行格式及各单元格格式复制到目标行
+        /// </summary>
+        /// <param name="templateRow"></param>
+        /// <param name="targetRow"></param>
+        private void copyRowFormat(IRow templateRow, IRow targetRow)
+        {
+            targetRow.Height = templateRow.Height;
+            if (templateRow.IsFormatted)
+                targetRow.RowStyle = templateRow.RowStyle;
+
+            // LastCellNum is one past the last cell, and FirstCellNum is -1 for a row without
+            // cells, so an empty template row copies no cell styles.
+            for (int col = templateRow.FirstCellNum; col >= 0 && col < templateRow.LastCellNum; col++)
+            {
+                ICell templateCell = templateRow.GetCell(col);
+                if (templateCell == null)
+                    continue;
+                ICell targetCell = targetRow.GetCell(col);
+                if (targetCell == null) targetCell = targetRow.CreateCell(col);
+                // Shared, not cloned, the same as SetCellStyle, so no new styles are created.
+                targetCell.CellStyle = templateCell.CellStyle;
+            }
+        }
+
+        /// <summary>
         /// 为指定行设置格式
         /// </summary>
         /// <param name="rowIndex"></param>
@@ -158,6 +187,25 @@
                 // The style object is shared, not cloned, so later edits to it change both cells.
                 targetCell.CellStyle = cellStyle;
             }
+        }
+
+
+        /// <summary>
+        /// 将模板行的整行格式（行高、行格式、单元格格式、单行合并区域）复制到目标行
+        /// </summary>
+        /// <param name="templateRowIndex"></param>
+        /// <param name="targetRowIndex"></param>
+        public void CopyRowStyle(int templateRowIndex, int targetRowIndex)
+        {
+            // Unlike SetCellStyle, a missing template row is not created; there is nothing to copy.
+            IRow templateRow = mSheet.GetRow(templateRowIndex);
+            if (templateRow == null || templateRowIndex == targetRowIndex)
+                return;
+
+            IRow targetRow = mSheet.GetRow(targetRowIndex);
+            if (targetRow == null) targetRow = mSheet.CreateRow(targetRowIndex);
+            copyRowFormat(templateRow, targetRow);
+            copyMergedRegions(templateRowIndex, targetRowIndex);
         }
 
 
@@ -236,8 +284,44 @@
         {
             // Moves rows startRow through endRow by n, where a positive n moves down and a
             // negative n moves up, and row heights are copied; for example, (5, 10, 2) moves those
-            // rows to 7 through 12 and replaces whatever was there.
+            // rows to 7 through 12 and replaces whatever was there. Rows after endRow stay where
+            // they are; InsertRows moves everything below its template row instead.
             mSheet.ShiftRows(startRow, endRow, n, true, false);
+        }
+
+        /// <summary>
+        /// 在模板行之下插入指定数量的行，新行沿用模板行的格式
+        /// </summary>
+        /// <param name="templateRowIndex">模板行索引</param>
+        /// <param name="count">插入的行数</param>
+        /// <returns>第一个新行的索引</returns>
+        public int InsertRows(int templateRowIndex, int count)
+        {
+            int firstNewRow = templateRowIndex + 1;
+            if (count <= 0)
+                return firstNewRow;
+
+            // Every row below the template moves down by count, so nothing is overwritten. When
+            // the template is the last row there is nothing to move, and NPOI refuses a shift
+            // whose start lies past its end, so the shift is skipped.
+            int lastRow = mSheet.LastRowNum;
+            if (firstNewRow <= lastRow)
+                mSheet.ShiftRows(firstNewRow, lastRow, count, true, false);
+
+            IRow templateRow = mSheet.GetRow(templateRowIndex);
+            for (int rowIndex = firstNewRow; rowIndex < firstNewRow + count; rowIndex++)
+            {
+                // The vacated rows may still exist after the shift, so get-or-create and let the
+                // template's formatting overwrite what they kept.
+                IRow row = mSheet.GetRow(rowIndex);
+                if (row == null) row = mSheet.CreateRow(rowIndex);
+                if (templateRow != null)
+                {
+                    copyRowFormat(templateRow, row);
+                    copyMergedRegions(templateRowIndex, rowIndex);
+                }
+            }
+            return firstNewRow;
         }
 
         /// <summary>
@@ -256,6 +340,44 @@
         {
             // All bounds are inclusive, so Merge(0, 0, 0, 3) merges A1:D1.
             mSheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(firstRow, lastRow, firstCol, lastCol));
+        }
+
+        /// <summary>
+        /// 将模板行内的单行合并区域复制到目标行
+        /// </summary>
+        /// <param name="templateRowIndex"></param>
+        /// <param name="targetRowIndex"></param>
+        private void copyMergedRegions(int templateRowIndex, int targetRowIndex)
+        {
+            // Counted once up front, because each region added here raises NumMergedRegions; new
+            // regions are appended, so the first regionCount indices are the original ones.
+            int regionCount = mSheet.NumMergedRegions;
+            for (int i = 0; i < regionCount; i++)
+            {
+                CellRangeAddress region = mSheet.GetMergedRegion(i);
+                // Only merges lying wholly within the template row are copied; taller merges
+                // belong to more than one row and are left alone.
+                if (region.FirstRow != templateRowIndex || region.LastRow != templateRowIndex)
+                    continue;
+                if (isMerged(targetRowIndex, region.FirstColumn, region.LastColumn))
+                    continue;
+                Merge(targetRowIndex, targetRowIndex, region.FirstColumn, region.LastColumn);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定行的列范围是否已与现有合并区域重叠
+        /// </summary>
+        private bool isMerged(int rowIndex, int firstCol, int lastCol)
+        {
+            for (int i = 0; i < mSheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = mSheet.GetMergedRegion(i);
+                if (region.FirstRow <= rowIndex && rowIndex <= region.LastRow
+                    && region.FirstColumn <= lastCol && firstCol <= region.LastColumn)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
